The splash screen's network error popups don't queue the way the opener's own comment promises. If a popup is asked for while another is already up, the opener throws the visible one away and shows the new one. The first popup's callbacks can then never run. The popup also has no way to be answered: nothing runs its retry or exit action and moves on to the next popup waiting. Closing without moving on leaves the waiting entries stranded in an object nobody shows again. The whole show, queue, answer and next cycle should work end to end.

The opener's class comment says that a popup asked for while another is up waits in its queue, but `ShowPopup<T>` does not do that. It always builds a fresh `T` with the requested `id`, hands it the data through `ProceedPopup`, and writes it into `CurrentState`. Whatever popup was current before simply stops being referenced. Its `Data`, holding its `OnRetry` and `OnExit` callbacks, goes with it, and so does anything in its private `_queue`. The queue only exists on `NetworkErrorPopup` itself, and the opener never feeds it.

Take a concrete case. Popup A is up with `id` NetworkError and `dataA`, and something calls `ShowPopup<NetworkErrorPopup>(PopupState.NetworkError, dataB)`. Today `CurrentState` becomes a new popup holding `dataB`. A is gone, and `dataA.OnRetry` can no longer be reached from the opener. With the fix, the opener sees that its current state is a `NetworkErrorPopup` whose `Data` is not null, and calls `EnqueuePopup` on it instead. `CurrentState` stays A, and A's queue holds the pair (NetworkError, `dataB`). The splash downloader already checks `CurrentState` itself before it calls `ShowPopup`, and only does so when nothing is current, so its path does not change. The change matters for any other caller and for re-entrant calls from inside a callback.

I let the opener delegate to the popup's existing queue rather than giving the opener a queue of its own. The downloader already calls `popup.EnqueuePopup` and `popup.HidePopup(true)` on the current popup, so the queue living on the popup is the model the program uses. A second queue in the opener would split pending work across two places. `HidePopup(true)` would then not see what the opener held. Reusing the popup's queue means `HidePopup(true)` drains entries from either route the same way.

The second gap is answering a popup. `PopupData` carries `OnRetry`, `OnExit` and `ShowExitButton`, and the class comment describes retry, or exit where the button shows, but nothing in the class acts on them. I'm adding two public operations, `Retry` and `Exit`. Both capture the current `Data` first, close the popup, and only then invoke the captured callback. The order is deliberate. A retry that fails at once will probably come straight back through `ShowPopup` or `EnqueuePopup`. If the popup were still showing the old data at that point, the new request would queue behind a popup that is about to vanish. Closing first means the callback sees the real state: the next queued popup if there was one, or no popup at all, in which case the opener creates a fresh one.

`Retry` closes with `HidePopup(true)`, so the next waiting entry takes the popup's place. `Exit` closes with `HidePopup(false)`: leaving is an answer to the whole splash, not just this one error, so nothing further should come up. `Exit` does nothing when `ShowExitButton` is false. A popup that doesn't offer the button shouldn't be answerable that way from code either. Both do nothing when `Data` is null, so a second click on a popup that is already closed can't fire a callback twice.

That leads to the third gap. `HidePopup(false)` today sets `Data` to null and releases `CurrentState`, but it leaves `_queue` as it was. The popup is no longer current, so no one will call `HidePopup(true)` on it again, and those entries are stranded forever. I'm making the closing path clear the queue explicitly, and updating the method's comment to say that closing without the flag drops what was waiting. This path is also reached by `HidePopup(true)` when the queue is already empty, so there the clear is a no-op. The only observable difference is for a caller that kept a reference to a closed popup and expected its old entries to return later, which nothing in the flow does.

Some edge cases. If `ShowPopup` runs while `CurrentState` is a popup whose `Data` is null, it builds a new popup as before. `HidePopup` already clears `CurrentState` whenever it nulls `Data`, so that case should not arise in practice. Back to the example: A with `dataA` is current and B is queued. `A.Retry()` captures `dataA` and dequeues B into A, so `id` stays NetworkError and `Data` becomes `dataB`. Then it runs `dataA.OnRetry`. A second `A.Retry()` captures `dataB`, finds the queue empty, nulls `Data`, clears `CurrentState`, and runs `dataB.OnRetry`. A third call finds `Data` null and returns without doing anything.

A test should pin down several things. Asking for a second popup while one is up leaves `CurrentState` on the same instance and queues the new data. `Retry` runs exactly the captured callback once and advances to the queued data. `Exit` with `ShowExitButton` false changes nothing and runs nothing, while with it true it clears `Data`, the queue and `CurrentState` before `OnExit` runs. A callback that calls `ShowPopup` from inside `Retry` should end up either queued behind the next popup or shown as a fresh one, never lost.

`UILoadingBar` is untouched. The `id` setter stays internal and `Data` keeps its private setter, because everything the opener needs goes through `EnqueuePopup`, which is already public. Every existing call keeps its signature.

@@ -16,8 +16,17 @@
 
         public object CurrentState { get; internal set; }
 
+        /// <summary>
+        /// Shows a popup, or puts it in the queue of the one on screen when there is one.
+        /// </summary>
         public void ShowPopup<T>(PopupState state, NetworkErrorPopup.PopupData data) where T : NetworkErrorPopup, new()
         {
+            if (CurrentState is NetworkErrorPopup shown && shown.Data != null)
+            {
+                shown.EnqueuePopup(state, data);
+                return;
+            }
+
             var popup = new T { id = state };
             popup.ProceedPopup(data);
             CurrentState = popup;
@@ -53,7 +62,32 @@
         public void EnqueuePopup(PopupState state, PopupData data) => _queue.Enqueue((state, data));
 
         /// <summary>
-        /// Closes the popup; the next one waiting shows in its place when the flag says so.
+        /// Answers the popup with retry: closes it, brings on the next one waiting, then runs the retry.
+        /// </summary>
+        public void Retry()
+        {
+            var data = Data;
+            if (data == null)
+                return;
+            HidePopup(true);
+            data.OnRetry?.Invoke();
+        }
+
+        /// <summary>
+        /// Answers the popup with exit where it shows that button: closes it with all that wait, then runs the exit.
+        /// </summary>
+        public void Exit()
+        {
+            var data = Data;
+            if (data == null || !data.ShowExitButton)
+                return;
+            HidePopup(false);
+            data.OnExit?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the popup; the next one waiting shows in its place when the flag says so,
+        /// otherwise those waiting are dropped with it.
         /// </summary>
         public void HidePopup(bool next)
         {
@@ -62,6 +96,7 @@
                 (id, Data) = _queue.Dequeue();
                 return;
             }
+            _queue.Clear();
             Data = null;
             if (UIWindowsOpener.Instance.CurrentState == this)
                 UIWindowsOpener.Instance.CurrentState = null;
